A tab's error view never recovers by itself. When the device is offline, the view stays up after the connection returns, and the tab loads only if the user taps Try again at the right moment. An early tap just flashes the busy indicator and is forgotten. An error view that has found the device offline should reload the selected tab on its own once the connection is back, including when the user switches it on in the system settings and returns. A view shown while online must keep waiting for a tap, and nothing should keep listening while the view is paused.

Today the only way out of the error view is the Click handler, which is attached in OnResume and detached in OnPause. A tap goes to ReloadSelectedTab, which first asks activity.CheckInternetConnection(). If the answer is no, it sets IsBusy, waits 500 milliseconds, clears IsBusy and returns. Nothing remembers that the user wanted the tab, and nothing looks at the connection again until the next tap.

The need is a signal for the moment the connection changes. The platform has one: ConnectivityManager accepts a NetworkCallback for a NetworkRequest, and reports matching networks as they appear. The alternative the present code suggests is a loop of Task.Delay and CheckInternetConnection. That would poll for as long as the view is up, notice the change late, and need its own cancellation on pause. The callback fits the resume and pause pairing the Click handler already uses.

The hard part is deciding when to listen. Both NoInternetConnectionFragment and SomethingWentWrongFragment derive from this class, and the second is presumably shown when the network is fine but loading failed. Registering a callback also reports networks that are already connected, so listening unconditionally would make that view reload at once, fail again, and perhaps go round forever. The watch therefore starts only after the device has been found offline, either in OnResume or on a tap.

That initial report is useful in another case. A user who sees the offline view often leaves for the system settings, turns the network on and comes back. OnPause has stopped the watch by then, and in OnResume CheckInternetConnection already says yes, so a check made only at that point would miss the recovery. I keep waitingForConnection set across the pause, and OnResume starts the watch again when it is set. The existing network is then reported straight away, and the tab reloads without a separate path for this case.

Reports arrive on a thread that belongs to the connectivity service, while fields, IsBusy and fragment transactions belong to the UI thread. The callback does nothing but pass the report on through activity.RunOnUiThread. Everything that reads or writes connectionCallback and waitingForConnection then runs on one thread, and no lock is needed.

A report can still be queued on the UI thread when the fragment pauses. OnConnectionChanged checks that connectionCallback is not null before acting, so a late report after OnPause does nothing. This matters because the reload may commit a fragment transaction, and a commit after the activity has saved its state throws.

An available network is not always usable in the same instant, and CheckInternetConnection may still say no when the first report comes. Treating OnAvailable as a single chance would lose the recovery. I forward OnCapabilitiesChanged as well and leave the watch running until the activity's own check agrees. Asking that check before ReloadSelectedTab also keeps the busy indicator from flashing for reports the user did not cause. Once the reload goes ahead, the watch ends first, so the capability report that normally follows an available one finds connectionCallback null and starts no second reload.

Take the selected tab as the directory one, with the view resumed offline at moment zero and Wi-Fi joining ten seconds later. Under the present lines CheckInternetConnection is not asked in OnResume at all, and at ten seconds nothing happens; the error view stays until a tap. Under the new lines OnResume gets false and registers the callback, the report at ten seconds finds the check true, and ReloadSelectedTab runs. A tap at five seconds still gives the half-second flash, and StartWatchingConnection returns early because a callback is already registered.

Now take a view resumed while online after a failed load. waitingForConnection is false and CheckInternetConnection returns true, so no callback is registered and the view waits for the button as it does now. If the connection drops later and the user taps, that tap gives the same flash but also starts the watch, so the tab reloads when the network returns. Clearing waitingForConnection once a reload goes ahead means a load that fails while online does not repeat itself on the next resume.

ReloadSelectedTab has to touch the fragment's own state now, so it stops being static and uses the activity field instead of a parameter. It is private, so no other class is affected. One small overlap remains: if the connection returns within the 500 milliseconds after an offline tap, the reload starts while the flash is still pending, and the flash then clears IsBusy. If the activity uses the same flag for its own loading, its indicator may vanish early. I accept that, since rapid taps around a recovery can already produce it.

Some things outside this class still have to be checked. Registering a network callback needs the network state permission in the manifest, which is probably there already because the activity has a connection check. RegisterNetworkCallback also needs API level 21, which the minimum version most likely meets. CheckInternetConnection should be a plain query without a message or navigation of its own, because it is now asked on resume and on network reports as well as on a tap.

A device test should pin down these cases: resumed offline and then connected, the tab reloads once; resumed online, nothing reloads without a tap; connected while paused, the tab reloads on return; tapped offline after an online resume and then connected, the tab reloads. It should also pause the view while offline, restore the network, and confirm that no transaction happens until the view is resumed. Repeated pause and resume while offline must leave at most one callback registered.

@@ -2,12 +2,15 @@
  * A tab's error view is built from the layout and button ids a subclass passes in. OnCreateView
  * inflates that layout and finds the button, and the button's Click handler is attached only while
  * the fragment is resumed. A tap runs ReloadSelectedTab. While offline it only flashes the busy
- * indicator. Otherwise it asks the activity to reload the work-order tab, or creates a new
- * fragment for the tab named by LastSelectedTabID, stores it on the activity and puts it in the
- * container in place of this error view.
+ * indicator and watches for the connection. Otherwise it asks the activity to reload the
+ * work-order tab, or creates a new fragment for the tab named by LastSelectedTabID, stores it on
+ * the activity and puts it in the container in place of this error view. A view that has found the
+ * device offline runs the same reload by itself once the connection is back.
  */
 using System;
 using System.Threading.Tasks;
+using Android.Content;
+using Android.Net;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +32,11 @@
         readonly int layoutId;
         readonly int tryAgainButtonId;
         Button tryAgainButton;
+        // Registered only while the fragment is resumed and waits for the connection.
+        ConnectionCallback connectionCallback;
+        // Set once the device was found offline. It outlives a pause, so a connection switched on
+        // in the system settings is noticed when the user comes back.
+        bool waitingForConnection;
 
         protected TabErrorFragment(WorkOrderActivity activity, int layoutId, int tryAgainButtonId)
         {
@@ -51,6 +59,10 @@
             // OnCreateView runs before OnResume, so the button is set by now. Subscribing here and
             // unsubscribing in OnPause keeps one handler on the button across pause and resume.
             tryAgainButton.Click += TryAgainButton_Click;
+
+            // A view shown while online waits for a tap; reloading it here could repeat forever.
+            if (waitingForConnection || !activity.CheckInternetConnection())
+                StartWatchingConnection();
         }
 
         public override void OnPause()
@@ -58,21 +70,75 @@
             base.OnPause();
 
             tryAgainButton.Click -= TryAgainButton_Click;
+            StopWatchingConnection();
         }
 
         async void TryAgainButton_Click(object sender, EventArgs e)
         {
-            await ReloadSelectedTab(activity);
+            await ReloadSelectedTab();
+        }
+
+        void StartWatchingConnection()
+        {
+            waitingForConnection = true;
+            if (connectionCallback != null)
+                return;
+
+            // Registering also reports a network that is already connected.
+            connectionCallback = new ConnectionCallback(() => activity.RunOnUiThread(OnConnectionChanged));
+            var request = new NetworkRequest.Builder().AddCapability(NetCapability.Internet).Build();
+            GetConnectivityManager().RegisterNetworkCallback(request, connectionCallback);
+        }
+
+        void StopWatchingConnection()
+        {
+            if (connectionCallback == null)
+                return;
+
+            GetConnectivityManager().UnregisterNetworkCallback(connectionCallback);
+            connectionCallback = null;
+        }
+
+        ConnectivityManager GetConnectivityManager()
+        {
+            return (ConnectivityManager)activity.GetSystemService(Context.ConnectivityService);
+        }
+
+        async void OnConnectionChanged()
+        {
+            // A report may still be queued after the watch has ended, or come before the network
+            // is usable; in the second case a later report follows.
+            if (connectionCallback != null && activity.CheckInternetConnection())
+                await ReloadSelectedTab();
+        }
+
+        /// <summary>
+        /// Passes on each report about a network, on the thread the system calls it on.
+        /// </summary>
+        class ConnectionCallback : ConnectivityManager.NetworkCallback
+        {
+            readonly Action changed;
+
+            public ConnectionCallback(Action changed)
+            {
+                this.changed = changed;
+            }
+
+            public override void OnAvailable(Network network) => changed();
+
+            public override void OnCapabilitiesChanged(Network network, NetworkCapabilities networkCapabilities) => changed();
         }
 
         /// <summary>
         /// While offline the busy indicator flashes for half a second as feedback and the view
-        /// stays; otherwise the selected tab loads again in the container.
+        /// stays, watching for the connection; otherwise the selected tab loads again in the
+        /// container.
         /// </summary>
-        static async Task ReloadSelectedTab(WorkOrderActivity activity)
+        async Task ReloadSelectedTab()
         {
             if (!activity.CheckInternetConnection())
             {
+                StartWatchingConnection();
                 activity.IsBusy = true;
 
                 await Task.Delay(500);
@@ -80,6 +146,9 @@
                 activity.IsBusy = false;
                 return;
             }
+
+            waitingForConnection = false;
+            StopWatchingConnection();
 
             AndroidX.Fragment.App.Fragment fragment = null;
             // Each case stores the new instance on the activity's matching property, so the
